The validator's localization settings can only be filled in one property at a time. An application that keeps its translations as name and text pairs, in a resource or settings file, has to write its own long mapping from names to properties and keep it in step with this class. I would like to hand over such a collection in one go, with each pair's name being the property name. Texts that are not mentioned must keep their current values. Names that match no text should be reported back rather than fail the load, and a missing collection should be rejected.

The class is a bag of texts, and its own summary says how they are changed: an instance starts with the defaults and is changed through its properties. The setter of SmtpValidationCompletedString is typical. It assigns the value to a field and does nothing else. That is fine for a program that hard-codes a handful of replacements, but it is the only route this summary offers.

Translations rarely live in code. They usually sit in a resource file, a settings file or a table, and what comes out of those is a name and a text. To get from there to these properties, every application needs its own mapping of names to setters. That mapping repeats knowledge that belongs here, and if it lacks an entry, one message simply stays in the default language with nothing to say so.

So I want the class to accept the pairs itself. LoadTexts takes an IDictionary of string to string, walks it, and hands each pair to a private SetText that picks the matching property. System.Collections.Generic is already imported, so the collection types cost nothing. The only new import is System, for ArgumentNullException.

The key has to be something a translator or developer can look up without a second table, and the property name is the obvious choice. It is public, callers already write it in code, and it is unique within the class. Inventing shorter keys would give every text two names and create a second list to document.

Using property names does expose one awkward spot. The summary on CheckingInEmailListsString already notes that it is an opening text whose name lacks Started, and the opening texts of the mailbox domain list check and the syntax check are named the same way. Someone typing keys by hand may well guess CheckingEmailSyntaxStartedString. I do not want to rename anything or accept aliases, because callers may rely on the names and aliases would blur the rule. Instead I say in the summaries of these three properties that the name, and with it the key, lacks Started.

Reflection is the tempting shortcut: look up a property by the key and set it. It would be much shorter, but it would also make any string property added later, including one on a derived class, loadable by accident, and it would hide the set of keys from anyone reading the code. An explicit switch over the 22 names is long but dull. The compiler checks every property on the left of an assignment, and the literals sit right beside them for review.

I also consider keeping the texts in a dictionary and having the properties read from it. That would make loading trivial, but it would rewrite every accessor for the sake of one method. The header describes each text as a private field behind a get/set property, and I see no reason to disturb that. SetText goes through the properties, so a loaded text takes exactly the same path as one assigned by hand.

What to do with an unknown key needs a decision. Throwing is strict, but a translation file may well be shared with the rest of an application and carry names that mean nothing here. Throwing halfway through would also leave some texts replaced and others not. Ignoring unknown keys silently brings back the problem of a misspelled name leaving a message untranslated. Returning the unmatched keys serves both cases: a shared file loads without trouble, and a caller who expects every key to match can check that the result is empty.

Take a collection with two pairs, SmtpValidationCompletedString with "SMTP check finished" and SmtpValidationDoneString with "Done". Today a caller has to recognise the first name in its own code and write the assignment, and whether the second is noticed depends entirely on that code. With LoadTexts the first pair reaches its case, the property then returns "SMTP check finished", and SetText answers true. The second falls to the default branch, changes nothing, and comes back as the single entry in the returned list.

A second example is a collection holding only MailboxValidString with an empty text. The header says a property stores any value unchanged, null and empty included, and loading keeps to that: the property returns an empty string afterwards. I could treat null or empty as "not translated" and skip it, but then the same value would mean one thing when assigned and another when loaded. A caller who wants blanks skipped can leave them out of the collection.

Texts that are absent from the collection are never touched, because the loop only visits the pairs it is given. That allows layering: load a general language first and a regional variant with a few entries on top. It also agrees with the existing remark that setting a property changes only this instance and leaves the other texts alone. An empty collection is therefore harmless and returns an empty list.

Matching is exact, since a switch on strings compares them ordinally. A key of mailboxvalidstring does not match MailboxValidString and is returned as unknown. I prefer that to loose matching because the keys are C# identifiers, and the returned list makes the slip visible. I state it in the summary. A null collection is a programming error and not an empty translation, so it raises ArgumentNullException before anything changes.

Nothing here should start inspecting the texts. The class summary says nothing in it formats or checks them, and that stays true: a translation that loses its {0} is stored as it comes, just as it is through a property. The part of that summary about how an instance is changed would no longer be the whole story, though, so it has to mention loading as well, and the file header gets a sentence on it. The constructor and the accessors keep their code, so existing callers see no difference.

The main risk is a slip in the long switch, such as a case assigning the neighbouring property. A test should load a collection holding all 22 names, each with a distinct text, then read every property back and expect an empty result. Further tests should cover a partial load that leaves another property unchanged, an unknown key and a wrongly cased key both being returned, null and empty texts being stored, and the exception for a null collection.

@@ -2,8 +2,10 @@
  * Holds the editable texts for each validation step, with English defaults set in field
  * initializers. Each text sits in a private field behind a get/set property that stores any value
  * unchanged, null and empty included. Most steps have a started text and a completed text. The
- * texts containing {0} carry one format item for a single value.
+ * texts containing {0} carry one format item for a single value. LoadTexts sets several texts at
+ * once from pairs of property name and text.
  */
+using System;
 using System.Collections.Generic;
 using ComponentPro.Net;
 
@@ -12,8 +14,8 @@
 namespace ComponentPro.Net
 {
 	/// <summary>
-	/// An instance starts with the defaults and is changed through its properties; nothing here
-	/// formats or checks the texts.
+	/// An instance starts with the defaults and is changed through its properties, one text at a
+	/// time, or through LoadTexts, several at once; nothing here formats or checks the texts.
 	/// </summary>
 	public class EmailValidatorLocalizationSettings
 	{
@@ -74,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Sets each text whose property name is a key in the given pairs; the other texts keep
+		/// their current values. Keys are case-sensitive, and texts are stored as given, null and
+		/// empty included. Returns the keys that name no text, so that a misspelled one can be
+		/// noticed.
+		/// </summary>
+		public IList<string> LoadTexts(IDictionary<string, string> texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			List<string> unknownNames = new List<string>();
+			foreach (KeyValuePair<string, string> pair in texts)
+			{
+				if (!SetText(pair.Key, pair.Value))
+					unknownNames.Add(pair.Key);
+			}
+			return unknownNames;
+		}
+
+		/// <summary>
 		/// Setting a property changes only this instance; the other texts keep their current
 		/// values.
 		/// </summary>
@@ -91,7 +113,7 @@
 
 		/// <summary>
 		/// Opening text of the list check; it pairs with CheckingInEmailListsCompletedString even
-		/// though its name lacks Started.
+		/// though its name, which is also its key for LoadTexts, lacks Started.
 		/// </summary>
 		public string CheckingInEmailListsString
 		{
@@ -119,7 +141,7 @@
 
 		/// <summary>
 		/// Opening text of the mailbox domain list check; FoundInMailboxDomainListString reports a
-		/// match through {0}.
+		/// match through {0}. Its name, and so its key for LoadTexts, lacks Started.
 		/// </summary>
 		public string CheckingInMailboxDomainListString
 		{
@@ -139,6 +161,9 @@
 			set{ this.checkingInMailboxDomainListCompletedString = value; }
 		}
 
+		/// <summary>
+		/// Opening text of the syntax check; its name, and so its key for LoadTexts, lacks Started.
+		/// </summary>
 		public string CheckingEmailSyntaxString
 		{
 			get{ return checkingEmailSyntaxString; }
@@ -219,5 +244,84 @@
 			get{ return smtpValidationCompletedString; }
 			set{ this.smtpValidationCompletedString = value; }
 		}
+
+		/// <summary>
+		/// Sets the text behind the property called name; returns false when there is none. A new
+		/// text property needs its own case here to be loadable.
+		/// </summary>
+		private bool SetText(string name, string text)
+		{
+			switch (name)
+			{
+				case "ValidatingEmailCompletedString":
+					ValidatingEmailCompletedString = text;
+					return true;
+				case "ValidatingEmailStartedString":
+					ValidatingEmailStartedString = text;
+					return true;
+				case "CheckingInEmailListsString":
+					CheckingInEmailListsString = text;
+					return true;
+				case "CheckingInEmailListsCompletedString":
+					CheckingInEmailListsCompletedString = text;
+					return true;
+				case "FoundInBlackListString":
+					FoundInBlackListString = text;
+					return true;
+				case "NotFoundInWhiteListString":
+					NotFoundInWhiteListString = text;
+					return true;
+				case "CheckingInMailboxDomainListString":
+					CheckingInMailboxDomainListString = text;
+					return true;
+				case "FoundInMailboxDomainListString":
+					FoundInMailboxDomainListString = text;
+					return true;
+				case "CheckingInMailboxDomainListCompletedString":
+					CheckingInMailboxDomainListCompletedString = text;
+					return true;
+				case "CheckingEmailSyntaxString":
+					CheckingEmailSyntaxString = text;
+					return true;
+				case "EmailSyntaxIsNotCorrectString":
+					EmailSyntaxIsNotCorrectString = text;
+					return true;
+				case "CheckingEmailSyntaxCompletedString":
+					CheckingEmailSyntaxCompletedString = text;
+					return true;
+				case "MailExchangeRecordValidationStartedString":
+					MailExchangeRecordValidationStartedString = text;
+					return true;
+				case "MailExchangeRecordValidationCompletedString":
+					MailExchangeRecordValidationCompletedString = text;
+					return true;
+				case "ConnectingToString":
+					ConnectingToString = text;
+					return true;
+				case "ConnectionToFailedString":
+					ConnectionToFailedString = text;
+					return true;
+				case "MailboxValidationStartedString":
+					MailboxValidationStartedString = text;
+					return true;
+				case "MailboxValidString":
+					MailboxValidString = text;
+					return true;
+				case "MailboxInvalidString":
+					MailboxInvalidString = text;
+					return true;
+				case "MailboxValidationCompletedString":
+					MailboxValidationCompletedString = text;
+					return true;
+				case "SmtpValidationStartedString":
+					SmtpValidationStartedString = text;
+					return true;
+				case "SmtpValidationCompletedString":
+					SmtpValidationCompletedString = text;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
